The two tests that start the same project folder twice, one for the colour space switch and one for the scoped registries, only ever do the second startup logged out. A logged-in startup that redid the setup, put linear back or added a registry again would go unnoticed. Cover both kinds of second startup in both tests, and make sure the logged-in case really gets past the login. The registry test should also show that the registries are there once after the first startup, not just after the second. Every existing check stays.

Both two-startup tests make the same promise: what the first startup sets up is neither repeated nor undone by a later one. Today each of them reaches the second startup through Start.Run(project, "quit"), which is the logged-out way in. The file has another way in, Start.RunLoggedIn, and neither of these tests uses it. So the promise is only checked for half of the startups a project can go through, and the untested half is the one people probably spend most of their time in.

The logged-in half matters because more code probably runs there. Behind the login the full set of menus is offered and a startup window opens, so there is more that could touch project settings or the package manifest. If one of those parts called the first-time setup again without looking at whether it had already been done, the present tests would stay green, since they never start that way on a folder that has been set up.

The colour space case shows this with values. The first startup writes "colorSpace": 1, the test replaces it with 0 by hand and starts again. Suppose the logged-out path leaves 0 alone but the logged-in path writes 1 back. Under the present lines the second startup is logged out, the file still holds 0 and the test passes. With a second case whose later startup is logged in, the file would hold 1, the search for "colorSpace": 0 would fail, and the failing case would be the one with loggedIn set to true.

The registry test has a second, separate gap. It starts the project twice and reads the manifest only at the end. Splitting on a registry name that occurs once gives two parts, so 2 - 1 is 1, and a duplicate gives 3 - 1, which is 2. That catches repetition, but not lateness. If the first startup added nothing, the split after it would give one part and a count of 0, yet the second startup could still bring the count to 1 and the test would pass. Checking the manifest after the first startup as well turns that 0 into a failure. It also says which of the two startups is at fault when a count is wrong.

I make the later startup a parameter of the existing tests: a Theory with loggedIn false and true. The alternative is to copy each test into a logged-in twin, but the bodies would differ in a single call and would drift apart over time. Starting a third time inside the same test is another option, but then the logged-in startup would always follow a logged-out second one, and a failure would not say which startup caused it. Two cases on two fresh projects keep them independent.

The first startup stays logged out in both cases. That keeps the false case exactly what the tests do now, and it follows a natural order: open the project, get the setup, log in later. Varying the first startup too would give four combinations, and whether first-time setup is meant to run in the same way when the very first startup is already logged in is a different question. I leave it out.

The choice between the two ways in goes into one private helper, BootAgain. For false it calls Start.Run with "quit" as before. For true it calls Start.RunLoggedIn with "menus" and "quit", the same pair of commands that the gated test passes, and looks for "/Build Only" in the transcript. Without that check the true case could quietly turn into a second copy of the logged-out one if the login stopped taking effect on a folder that has been used before. I look for a menu item rather than the startup window, because a window could reasonably be shown only on a first startup, and that should not break these tests.

The registry counts move into AssertRegistriesOnce, which takes the manifest text, so that the same two assertions run after each startup. The comment that explains the split arithmetic goes with them, reworded so that it no longer speaks only of a second run. The check for the package scope stays in the test and still runs on the final manifest.

The test method names do not change, so a filter by method name still finds them. What a reader of the results notices is that each of the two tests now appears as two cases, told apart by the loggedIn value. The comment at the top of the file says that the folder is started twice, and it should now also say that the second time is either logged out or logged in.

One thing still has to be checked by running the tests: that RunLoggedIn accepts a folder that an earlier Run has already set up. It takes the project as its first argument just as Run does, so this is probably so. If the true case does fail on the colour space or on a count, that points to a fault in startup itself, and the assertion should not be softened to hide it.

@@ -1,9 +1,10 @@
 /*
  * Drives the example start end to end through Start.Run and Start.RunLoggedIn, each test feeding
  * text commands to a fresh temporary project and then checking the printed transcript or the files
- * the run left behind. Two tests boot the same folder twice to show that setup done at first
- * startup is neither repeated nor undone. The gated test counts menu items by reflection over
- * three assemblies and compares that count with the menus printed behind GateHost.
+ * the run left behind. Two tests boot the same folder twice, the second time either logged out or
+ * logged in, to show that setup done at first startup is neither repeated nor undone. The gated
+ * test counts menu items by reflection over three assemblies and compares that count with the
+ * menus printed behind GateHost.
  */
 using System.IO;
 using System.Linq;
@@ -31,8 +32,10 @@
             Assert.True(Directory.Exists(Path.Combine(project, "Assets")));
         }
 
-        [Fact]
-        public void InitialStartupSwitchesAGammaProjectToLinearOnceOnly()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InitialStartupSwitchesAGammaProjectToLinearOnceOnly(bool loggedIn)
         {
             var project = Start.NewProject();
             // This first boot writes colorSpace 1. The test then puts 0 back by hand and boots
@@ -42,21 +45,24 @@
             Assert.Contains("\"colorSpace\": 1", File.ReadAllText(settings));
 
             File.WriteAllText(settings, File.ReadAllText(settings).Replace("\"colorSpace\": 1", "\"colorSpace\": 0"));
-            Start.Run(project, "quit");
+            BootAgain(project, loggedIn);
             Assert.Contains("\"colorSpace\": 0", File.ReadAllText(settings));
         }
 
-        [Fact]
-        public void ExternalPackageImporterAddsItsScopedRegistriesOnce()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExternalPackageImporterAddsItsScopedRegistriesOnce(bool loggedIn)
         {
             var project = Start.NewProject();
+            var manifestPath = Path.Combine(project, "Packages", "manifest.json");
             Start.Run(project, "quit");
-            Start.Run(project, "quit");
-            var manifest = File.ReadAllText(Path.Combine(project, "Packages", "manifest.json"));
-            // The split count minus one is the number of occurrences: one entry splits into two
-            // parts (2 - 1 = 1), while a duplicate from the second run would give 3 - 1 = 2.
-            Assert.Equal(1, manifest.Split("\"name\": \"Deeplink\"").Length - 1);
-            Assert.Equal(1, manifest.Split("\"name\": \"EditorTutorialSystem\"").Length - 1);
+            // Checked here already, so that registries which only arrive with the second boot fail.
+            AssertRegistriesOnce(File.ReadAllText(manifestPath));
+
+            BootAgain(project, loggedIn);
+            var manifest = File.ReadAllText(manifestPath);
+            AssertRegistriesOnce(manifest);
             Assert.Contains("com.needle.deeplink", manifest);
         }
 
@@ -86,5 +92,28 @@
             Assert.DoesNotContain("No Translation Data", output);
             Assert.Contains("window \"Control Panel\" (StartupWindow)", output);
         }
+
+        // Boots a folder that an earlier run has already set up, logged out or behind the gate.
+        private static void BootAgain(string project, bool loggedIn)
+        {
+            if (!loggedIn)
+            {
+                Start.Run(project, "quit");
+                return;
+            }
+
+            var output = Start.RunLoggedIn(project, "menus", "quit");
+            // A gated menu item shows that this boot really got past the login; without it the
+            // logged-in case would only repeat the logged-out one.
+            Assert.Contains("/Build Only", output);
+        }
+
+        private static void AssertRegistriesOnce(string manifest)
+        {
+            // The split count minus one is the number of occurrences: one entry splits into two
+            // parts (2 - 1 = 1), a missing one gives 1 - 1 = 0 and a duplicate 3 - 1 = 2.
+            Assert.Equal(1, manifest.Split("\"name\": \"Deeplink\"").Length - 1);
+            Assert.Equal(1, manifest.Split("\"name\": \"EditorTutorialSystem\"").Length - 1);
+        }
     }
 }
